The locked-pack part of the remote JSON is fragile. An entry whose month or day is out of range, such as month 13 or 29 February in a non-leap year, throws during parsing. That drops every later pack, and if it happens in the bundled default, Init stops before the remote data listener is registered. An array element that is not an object also aborts the parse. A repeated pack ID is still built, so it can unlock that pack in player data even though lookups never use it. Bad entries should be skipped with a warning, and the rest of the list should still load.

Today the locked-pack section of ParseJSON clears `_lockedPacks` and walks the `locked_packs` array. For each index it re-indexes `_jsonData[jsonKeyLockedPacks][i]` and reads six fields through near-identical if/else blocks. Each block falls back to a default when the key is missing or has the wrong type. The values then go straight into `new LockedPackData(...)`. The comment above that call is explicit about two things. Constructing an entry builds a DateTime, which throws on an out-of-range month or day and stops the rest of the parse. Construction also checks the unlock conditions at once, so a past-dated pack that is not locked on the server is unlocked in player data right there.

The first weakness is the throwing date. The month and day fallbacks only cover a missing or non-int value. Any int, such as 13 or 0 or 31 for a 30-day month, is passed through unchecked. The exception escapes ParseJSON after some packs have already been added, so the list ends up partial. The entries before the bad one are present, and the bad one and everything after it are missing. Because Init calls ParseJSON on the bundled default before it calls `SetNetworkCallbackListener`, a bad date in the bundled asset also means the remote data is never requested. Init is called from the home screen controller, so the exception probably surfaces there as well.

The second weakness is the shape of each element. The loop calls `ContainsKey` on `_jsonData[jsonKeyLockedPacks][i]` without checking that it is an object. In LitJson, dictionary access on a number or string JsonData throws, so an array like `[1, {...}]` aborts the parse as well. Relatedly, a field present as JSON null makes `[i][key].IsInt` dereference null, because the per-entry blocks have no null check the way the top-level settings blocks do.

The third weakness is duplicate IDs. The field comment already admits that lookups return the first match and that later entries are hidden. Hidden does not mean harmless, though. The later duplicate is still constructed, and by the comment at the construction site that can unlock the pack in player data. Take the entries `{"id":3,"year":2030,"month":1,"day":1}` and `{"id":3,"year":2000,"month":1,"day":1,"locked":false}`. Both are constructed today. The second is past its date and not server-locked, so it marks pack 3 unlocked in player data. Lookups meanwhile return the 2030 entry, which the author clearly meant to control the pack, and depending on how `Locked` consults player data the pack probably shows as open. Entries that both omit `id` collide the same way, since both default to 0.

What I want is a loop that decides, before constructing anything, whether an entry is usable. If it is not, it logs a warning and moves on. The loop keeps going either way, so one bad element costs only itself. I also want the field reading pulled into small helpers, so the loop reads as "get the entry, read six fields with their defaults, validate, add" and not six copies of the same four-line pattern with the array re-indexed each time.

For the field reading I add `ReadEntryInt` and `ReadEntryBool`. They take the entry, the key and the fallback. They keep the file's existing way of reading values, which turns the JsonData into text and parses it back. They also add the null check that the top-level settings already use. The defaults stay exactly as they are: id 0, year 2000, month 1, day 1, price 10 and locked false. I pass them at each call site, so they stay visible where the entry is read, and the comment above the loop still lists them. The entry itself is fetched once into a local, along with the array, which also removes the repeated double indexing.

For the shape check, an element that is null or not `IsObject` is skipped with a warning that gives its index. Nothing can be read from it, and skipping matches what "an entry with no usable data" should mean.

For the date I add `IsValidUnlockDate`. It rejects a year outside the range of `DateTime.MinValue.Year` to `DateTime.MaxValue.Year` and a month outside 1 to 12. Then it checks the day against `DateTime.DaysInMonth(year, month)`. The year and month are tested first on purpose, because `DaysInMonth` itself throws for either out of range. This mirrors exactly what the DateTime constructor will accept. An entry with 2017, 2 and 29 now gives false and a warning, where before it threw.

I considered two other ways to handle a bad date. One is to wrap construction in a try/catch. That would also swallow whatever else the constructor might throw while touching player data, and it would hide real faults. An explicit check says precisely which input is refused. The other is to fall back to the default date, as the code does for a missing field. That default is in the past, though. For an entry not locked on the server, construction would then permanently unlock the pack in player data because of a typo. Skipping the entry leaves the pack out of the list, so `IsLevelPackLocked` reports it as unlocked for now. Nothing is written, and a corrected date in the next parse locks it again.

For duplicates, the check uses `ContainsPackWithID` against `_lockedPacks` itself. The list was cleared at the top of this section and is being filled in array order, so "already contains this ID" means exactly "an earlier entry won". That keeps the first-match rule that the lookups already follow, and the later entry is never constructed. The duplicate check runs before the date check. An earlier entry with a bad date is not in the list whichever check runs first, and a later valid entry with the same ID is accepted, which seems right. I order it that way deliberately.

Callers see no interface change. `AskPlayerToUnlockPopup`, `Init`, `IsLevelPackLocked` and the rest keep their signatures. For well-formed JSON without duplicates the resulting list is identical, because the same values reach the same constructor in the same order. The top-level settings blocks are untouched. The `_lockedPacks.Clear()` before the array, together with its "no array means no locked packs" behaviour, stays as it is.

Comments have to follow the code. The field comment on `_lockedPacks` currently says a duplicate ID hides the later entries. It now says later duplicates are skipped during parsing, so each ID is constructed once. The comment at the construction site loses its sentence about the DateTime throwing, since that can no longer happen from these values. That warning moves to the date check, where it explains why the check exists.

Tests should pin down a few cases. The month 13 example: an array of that entry followed by a valid pack 6 leaves pack 6 in the list, whereas before the parse threw and pack 6 was missing. The 29 February case, in both a leap and a non-leap year. A non-object element followed by a valid entry. Two entries with the same ID, where only the first governs `IsLevelPackLocked` and the second never reaches the constructor. An entry with `"id": null`, which should fall back to id 0. Well-formed input should produce the same list as before.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Rebuilt from scratch by each ParseJSON. Lookups scan it in order and return the first entry
-	/// with a matching ID, so a duplicate ID in the JSON hides the later entries.
+	/// with a matching ID. Parsing keeps IDs distinct by skipping any later entry whose ID is
+	/// already listed, so each ID is constructed at most once per parse.
 	/// </summary>
 	private List<LockedPackData> _lockedPacks = new List<LockedPackData>();
 	#region heyzap settings setup
@@ -207,6 +208,49 @@
 		return true;
 	}	
 	
+	/// <summary>
+	/// Reads an int field of a locked-pack entry, or returns the fallback when the key is missing,
+	/// null or not a JSON int.
+	/// </summary>
+	private int ReadEntryInt(JsonData entry, string key, int fallback)
+	{
+		if (entry.ContainsKey(key) && (entry[key] != null) && (entry[key].IsInt))
+		{
+			return int.Parse(entry[key].ToString());
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a bool field of a locked-pack entry, or returns the fallback when the key is missing,
+	/// null or not a JSON boolean.
+	/// </summary>
+	private bool ReadEntryBool(JsonData entry, string key, bool fallback)
+	{
+		if (entry.ContainsKey(key) && (entry[key] != null) && (entry[key].IsBoolean))
+		{
+			return bool.Parse(entry[key].ToString());
+		}
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// True when year, month and day form a date the DateTime constructor accepts. The year and
+	/// month are checked first because DaysInMonth itself throws for them out of range.
+	/// </summary>
+	private bool IsValidUnlockDate(int year, int month, int day)
+	{
+		if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			return false;
+
+		if (month < 1 || month > 12)
+			return false;
+
+		return (day >= 1 && day <= DateTime.DaysInMonth(year, month));
+	}
+
 	private void ParseJSON(string jsonText)
 	{
 		// Each setting is applied only if its key exists and its value has the expected JSON type.
@@ -303,58 +347,47 @@
 		
 		if (_jsonData.ContainsKey(jsonKeyLockedPacks) && (_jsonData[jsonKeyLockedPacks] != null) && (_jsonData[jsonKeyLockedPacks].IsArray))
 		{
-			// Each entry falls back to defaults for missing or wrongly typed fields: id 0, the
-			// fixed year, month and day below, price 10, and not locked on the server.
-			int _id = 0;
-			int _year;
-			int _month;
-			int _day;
-			int _unlockPrice;
-			bool _lockedOnServer = false;
-
-			for (int i = 0; i < _jsonData[jsonKeyLockedPacks].Count; i++) 
+			// Each entry falls back to defaults for missing, null or wrongly typed fields: id 0, the
+			// fixed year, month and day below, price 10, and not locked on the server. An entry that
+			// cannot be used is skipped with a warning and the rest of the array is still read.
+			JsonData _entries = _jsonData[jsonKeyLockedPacks];
+
+			for (int i = 0; i < _entries.Count; i++) 
 			{
-
-				if (_jsonData[jsonKeyLockedPacks][i].ContainsKey(jsonKeyID) && _jsonData[jsonKeyLockedPacks][i] [jsonKeyID].IsInt) {
-					_id = int.Parse (_jsonData [jsonKeyLockedPacks] [i] [jsonKeyID].ToString ());
-				} else {
-					_id = 0;
+				JsonData _entry = _entries[i];
+
+				// Only a JSON object has fields to read, so anything else is skipped.
+				if (_entry == null || !_entry.IsObject)
+				{
+					Debug.LogWarning("Locked pack entry " + i + " is not an object and is skipped.");
+					continue;
 				}
 
-				if (_jsonData [jsonKeyLockedPacks] [i].ContainsKey(jsonKeyYear) && _jsonData [jsonKeyLockedPacks] [i] [jsonKeyYear].IsInt) {
-					_year = int.Parse (_jsonData [jsonKeyLockedPacks] [i] [jsonKeyYear].ToString ());
-				} else {
-					_year = 2000;
+				int _id = ReadEntryInt(_entry, jsonKeyID, 0);
+				int _year = ReadEntryInt(_entry, jsonKeyYear, 2000);
+				int _month = ReadEntryInt(_entry, jsonKeyMonth, 1);
+				int _day = ReadEntryInt(_entry, jsonKeyDay, 1);
+				int _unlockPrice = ReadEntryInt(_entry, jsonKeyPrice, 10);
+				bool _lockedOnServer = ReadEntryBool(_entry, jsonKeyLocked, false);
+
+				// Lookups only ever find the first entry with an ID, so a later one is skipped before
+				// it is constructed and can no longer unlock the pack in player data.
+				if (ContainsPackWithID(_id))
+				{
+					Debug.LogWarning("Locked pack " + _id + " is listed more than once. Only the first entry is used.");
+					continue;
 				}
 
-				if (_jsonData [jsonKeyLockedPacks] [i].ContainsKey(jsonKeyMonth) && _jsonData [jsonKeyLockedPacks] [i] [jsonKeyMonth].IsInt) {
-					_month = int.Parse (_jsonData [jsonKeyLockedPacks] [i] [jsonKeyMonth].ToString ());
-				} else {
-					_month = 1;
+				// An out-of-range month or day would make the DateTime constructor throw and stop the
+				// rest of the parse, so such an entry is skipped and the pack is not locked.
+				if (!IsValidUnlockDate(_year, _month, _day))
+				{
+					Debug.LogWarning("Locked pack " + _id + " has an invalid unlock date " + _year + "-" + _month + "-" + _day + " and is skipped.");
+					continue;
 				}
-				
-				if (_jsonData [jsonKeyLockedPacks] [i].ContainsKey(jsonKeyDay) && _jsonData [jsonKeyLockedPacks] [i] [jsonKeyDay].IsInt) {
-					_day = int.Parse (_jsonData [jsonKeyLockedPacks] [i] [jsonKeyDay].ToString ());
-				} else {
-					_day = 1;
-				}
-
-				if (_jsonData [jsonKeyLockedPacks] [i].ContainsKey(jsonKeyPrice) && _jsonData [jsonKeyLockedPacks] [i] [jsonKeyPrice].IsInt) {
-					_unlockPrice = int.Parse (_jsonData [jsonKeyLockedPacks] [i] [jsonKeyPrice].ToString ());
-				} else {
-					_unlockPrice = 10;
-				}
-
-				if (_jsonData [jsonKeyLockedPacks] [i].ContainsKey(jsonKeyLocked) && _jsonData [jsonKeyLockedPacks] [i] [jsonKeyLocked].IsBoolean) {
-					_lockedOnServer = bool.Parse (_jsonData [jsonKeyLockedPacks] [i] [jsonKeyLocked].ToString ());
-				} else {
-					_lockedOnServer = false;
-				}
 
 				// Constructing the entry checks its unlock conditions at once, so a pack past its
-				// date and not locked on the server is unlocked in player data during parsing. An
-				// out-of-range month or day makes the DateTime constructor throw, which stops the
-				// rest of the parse.
+				// date and not locked on the server is unlocked in player data during parsing.
 				_lockedPacks.Add (new LockedPackData (_id, _year, _month, _day, _unlockPrice, _lockedOnServer));
 			}
 		}
